Loading a video can hang for good. LoadFromStreamingAssets waits until the player reports ReadyToPlay. If the file opens but then fails to decode, the wait never ends: the callback is never called and a "Loading" line is logged every frame. The same happens if the player is unloaded, or a new video is loaded, while a load is still waiting.

Every load should finish and report true or false. Callers should also be able to find out what error the player reported. Once a player error or an Unload has happened, IsPlaying should no longer report true.

Today the load coroutine opens the file, registers OnVideoEvent, loads the audio, and then loops on `while (m_videoState != VideoState.Loaded)`. Each time round it logs and yields. The only thing that ever sets m_videoState to Loaded is the ReadyToPlay case in OnVideoEvent. Whether the wait ends therefore depends entirely on that one event arriving. Any path on which it never arrives leaves the coroutine running forever and the onVideoLoaded callback never called.

There are at least three such paths in the current code. First, OpenVideoFromFile can return true and the player can fail later, while it reads or decodes the file. The handler already receives an ErrorCode argument, but its switch only looks at Started, FinishedPlaying and ReadyToPlay. An Error event is logged by the generic "EVENT(...)" line and nothing else happens.

Second, Unload calls CloseVideo. Once the video is closed, ReadyToPlay will never come for it.

Third, a second call to LoadFromStreamingAssets starts a new coroutine while the first is still waiting. The first coroutine would then see m_videoState flip to Loaded because of the second video. It would report success for a file that was never shown.

Here is a concrete case: a file that opens but cannot be decoded. Under the present lines the log fills with "[MAUVideoPlayer] <name> - Loading: <movie>" once per frame, indefinitely, and the caller's callback never runs. Any UI waiting on that callback stays stuck. Under the new lines, the Error event sets a failure flag and stores the error code. On the next frame the loop logs "Load failed: <movie> (<code>)", leaves with success false, and the callback gets false. A second case is Unload called halfway through a load. Today the loop spins until the object is destroyed. With the change it ends on the next frame, logs "Load cancelled", and the callback gets false.

For the error path I record the failure in a private bool that OnVideoEvent sets on MediaPlayerEvent.EventType.Error, and I keep the error code beside it. I considered a failure value of VideoState instead. Its values as used in this class are Loading, Loaded, Playing and Stopped, and m_videoState is owned by the base class, which probably reads it elsewhere. Adding a meaning to it, or leaving it in a state the base does not expect, is riskier than a flag local to this class. So m_videoState is left exactly as it is on failure; only the result passed to the callback changes.

For cancellation I use a load counter rather than a plain "cancelled" bool. Each call to LoadFromStreamingAssets takes its own number by incrementing the counter, and Unload increments it too. A waiting coroutine compares its number with the current one. A bool would work for Unload, but it could not tell the first of two overlapping loads that it has been replaced. A counter covers both cases with one check.

The order of the checks inside the loop matters. The cancellation check has to come first. Once a newer load has started, the failure flag and m_videoState belong to that newer load, not to this one. If the Loaded check came first, the stale coroutine could still report success on the strength of the other video. For the same reason the cancellation log uses the local movieName and not m_movieName, which the newer load has already overwritten. I turn the while condition into `while (true)` with explicit breaks, so that all three exits sit side by side and read in their intended order.

The failure flag and the stored error are reset at the start of every load, before the file is opened. This stops a failure from an earlier video from ending a fresh load at once. The counter is incremented at the same point. When OpenVideoFromFile itself returns false, the behaviour the doc comment promises stays the same: the callback gets false immediately. I add an else branch that records ErrorCode.LoadFailed and logs the failure. That way the stored error explains that case too, instead of reading None after a load that plainly failed.

The Error case in OnVideoEvent also sets m_internalState to Stopped. At the moment a decode failure mid-playback leaves m_internalState at Playing, because no FinishedPlaying will follow. IsPlaying then reports true for a player that has given up. The `mp != mediaplayer` guard above the switch stays, so errors from other players still cannot touch this one.

Unload gets three additions. It bumps the load counter so any waiting load ends. It sets m_internalState to Stopped, because Stop does that explicitly and Unload should not leave IsPlaying true behind it. It removes OnVideoEvent from mediaplayer.Events before closing, so events from the closed video no longer reach this object. Events from the closed video could otherwise reset the flags or state. The load method already calls RemoveAllListeners before adding the listener again, so a later load re-registers as it does today. Using RemoveListener for just this handler avoids stripping any listener that other code may have added to the same player while it is unloaded.

For callers I expose the stored error through a read-only property, so code that gets false from the callback can tell a load failure from a decode failure. Callers that only pass a callback and check the bool see no difference on success. On the failure paths they now get a call with false where before they got none. The existing code that reads currentTime, and the prefab setup that assigns mediaplayer, are untouched.

There is one edge case I accept rather than solve. If no event at all ever arrives, neither ReadyToPlay nor Error, and nobody unloads, the loop still waits. I leave out a timeout on purpose. Files are opened from streaming assets through a full path or URL, and a fixed limit could cut off slow but valid loads on weaker devices. That would turn a present success into a failure.

A test should pin down the following. An Error event sent while the load is waiting makes the callback fire exactly once with false, and sets the stored error to the event's code. Unload during the wait ends the coroutine with false. Two overlapping loads give false for the first and the real result for the second, even when the second's ReadyToPlay arrives first. An Error event after Started makes IsPlaying false. A normal ReadyToPlay still yields true, with the stored error left at None.

@@ -11,14 +11,43 @@
 	public MediaPlayer mediaplayer;
 
 	/// <summary>
-	/// Completes only after the player reports ReadyToPlay. If the file fails to open, the callback
-	/// gets false at once without waiting.
+	/// Set by OnVideoEvent when the player reports an Error event; reset at the start of every load.
+	/// </summary>
+	private bool m_loadFailed = false;
+
+	private ErrorCode m_lastError = ErrorCode.None;
+
+	/// <summary>
+	/// Bumped by every load and by Unload. A waiting load that sees a different value has been
+	/// replaced or unloaded and stops waiting.
+	/// </summary>
+	private int m_loadId = 0;
+
+	/// <summary>
+	/// The last error reported by the player, or LoadFailed if the file could not be opened.
+	/// </summary>
+	public ErrorCode LastError
+	{
+		get
+		{
+			return m_lastError;
+		}
+	}
+
+	/// <summary>
+	/// Completes after the player reports ReadyToPlay. If the file fails to open, the callback
+	/// gets false at once without waiting. If the player reports an error, or the load is replaced
+	/// by another load or by Unload, the wait ends and the callback gets false.
 	/// </summary>
 	public override IEnumerator LoadFromStreamingAssets(string movieName, int width, int height, OnVideoLoaded onVideoLoaded = null, string hotspotName = "")
 	{
 		m_videoState = VideoState.Loading;
 
 		bool success = false;
+
+		int loadId = ++m_loadId;
+		m_loadFailed = false;
+		m_lastError = ErrorCode.None;
 
 		refWidth = width;
 		refHeight = height;
@@ -41,13 +70,39 @@
 			// runs.
 			yield return StartCoroutine(LoadAudioStreamingAssets());
 
-			// Only OnVideoEvent sets Loaded here, on the ReadyToPlay event.
-			while (m_videoState != VideoState.Loaded)
+			// Loaded is set only by OnVideoEvent, on the ReadyToPlay event. An Error event, an
+			// Unload or a newer load ends the wait early, and the callback then gets false.
+			while (true)
 			{
+				// Checked first: once replaced, the shared flags belong to the newer load.
+				if (loadId != m_loadId)
+				{
+					Debug.Log("[MAUVideoPlayer] " + gameObject.name + " - Load cancelled: " + movieName);
+					success = false;
+					break;
+				}
+
+				if (m_loadFailed)
+				{
+					Debug.LogError("[MAUVideoPlayer] " + gameObject.name + " - Load failed: " + movieName + " (" + m_lastError + ")");
+					success = false;
+					break;
+				}
+
+				if (m_videoState == VideoState.Loaded)
+				{
+					break;
+				}
+
 				Debug.Log("[MAUVideoPlayer] " + gameObject.name + " - Loading: " + m_movieName);
 
 				yield return null;
 			}
+		}
+		else
+		{
+			m_lastError = ErrorCode.LoadFailed;
+			Debug.LogError("[MAUVideoPlayer] " + gameObject.name + " - Could not open: " + movieName);
 		}
 
 		if (onVideoLoaded != null)
@@ -83,6 +138,14 @@
 
 			case MediaPlayerEvent.EventType.ReadyToPlay:
 				m_videoState = VideoState.Loaded;
+				break;
+
+			case MediaPlayerEvent.EventType.Error:
+				// Ends a waiting load, and clears IsPlaying since no FinishedPlaying will follow.
+				m_lastError = errorCode;
+				m_loadFailed = true;
+				m_internalState = VideoState.Stopped;
+				Debug.LogError("[MAUVideoPlayer_AVPro] ERROR(" + name + "): " + errorCode.ToString());
 				break;
 		}
 	}
@@ -162,8 +225,13 @@
 	{
 		base.Unload();
 
+		// Ends any load still waiting for ReadyToPlay, which will not come after CloseVideo.
+		m_loadId++;
+		m_internalState = VideoState.Stopped;
+
 		if (mediaplayer != null)
 		{
+			mediaplayer.Events.RemoveListener(OnVideoEvent);
 			mediaplayer.CloseVideo();
 		}
 
